An army marker on the cross-server map disappears about two seconds before its travel time is up, so it vanishes short of its destination. An army with one or two seconds left is removed almost as soon as it is placed. Its time label also starts one second too low. The marker should stay on the map and keep moving until the remaining time has really run out, and the label should count the same time, starting from the full remainder. Armies whose arrival time has already passed should still go away at once. Players read arrivals from this map, so the two must agree.

The remaining time is held in `_moveNeedTime`, a whole number that does two jobs. The `moveTimer` coroutine lowers it for the label, and `onMove` reads it to decide when the walk is over. The coroutine decrements before it waits, so the first second is gone the moment the walk starts. `onMove` then ends the walk as soon as the value is 1 or less, which gives away the last second as well. Together they cost every march about two seconds.

Take an army with 30 seconds and 300 units left. `moveTo` works out a step of 300 / 30 * 0.02 = 0.2 units at a 0.02 second physics step, which is right for 30 seconds. The coroutine sets the counter to 29 immediately and reaches 1 after roughly 28 seconds. The next physics step calls `walkEnd` with about 280 units covered, so the marker disappears some 20 units short. The label reads 29 at the start, when 30 seconds remain.

Short marches show it more starkly. With 2 seconds left the counter drops to 1 inside the very first pass of the coroutine, and the first physics step removes the marker. With 1 second left the loop is never entered and the result is the same. The floor of 1 in `initData` makes an army that is due in one second look exactly like one that is already overdue.

The narrowest repair would be to move the decrement after the wait and compare against 0 instead of 1. That fixes the two-second loss but leaves two clocks: the coroutine resumes on the first frame after each second, so its waits run slightly long and drift away from the physics steps that move the marker. A coroutine also stops when its object is deactivated, and nothing here restarts it on reactivation, whereas the physics callback carries on. Since distance is already consumed in `onMove`, I prefer to consume time there too, with one value that both the movement and the label read.

So `_moveNeedTime` becomes fractional and each walking step subtracts `Time.deltaTime` from it. I use `double` rather than `float` on purpose. At several thousand seconds the spacing between neighbouring `float` values is no longer small next to 0.02, and the rounding of each subtraction would add up to a second or more over a long march. That would bring the early removal back for exactly the armies that travel longest.

The floor of 1 in `initData` has to go, because it would now keep an overdue marker alive for a further second. Without it the value can be zero or negative, so the division needs its own protection. Both speed calculations divide by the larger of the remaining time and one physics step. For an overdue army that makes the first step cover the whole remaining distance, the time is then at or below zero, and `walkEnd` runs in that same call. It still goes away on its first step, as it does today.

The same divisor matters when `_target` is set, since the speed is then recomputed on every step. At present the first recomputation for the 30 second example divides by 29, giving about 0.207 units instead of 0.2. With the fractional value it divides by 30, then 29.98, and so on, which keeps the pace even for a target that stands still. In the final step the divisor is never smaller than the step itself, so the marker can land on the target but cannot be thrown past it.

The label no longer needs a coroutine. `moveTimer` becomes an ordinary method that rounds the remaining time up to whole seconds and rewrites the text only when that number changes, so it does not build a new string on every physics step. `moveTo` calls it once so the text is there before the first step, and `onMove` calls it after each subtraction. The 30 second army now reads 30 at the start and keeps 1 until the final second has passed. The stored last number starts at -1 so that a zero on first use still hides the label.

`AcrossWin` adds the component and calls `initData` with a map record, and that signature does not change. If it is called again on a marker that is already walking, the new remaining time simply overwrites the old one, so there is no second countdown to stop. The check for negative `_nowDistance` stays as a second way to finish, so accumulated rounding in the distance can still end a fixed route marginally off the exact time.

A test should pin down three remainders at a fixed 0.02 step. An army with 30 seconds left must still exist after 29 seconds, show 30 first, and be gone within a step or so of 30 seconds near its end point. An army with 1 second left must survive its first step and last about a second. An overdue army must be gone after its first step. The first case is worth repeating with a stationary `_target`, because that path recomputes its speed.

@@ -2,8 +2,8 @@
  * Shows one moving army marker on the cross-server map and animates it to its destination.
  * initData copies a server map record into the fields and places the marker where its route should
  * be at the server's current time. It then calls moveTo, which turns the sprite toward the end
- * point, derives a per-step offset and starts a one-second countdown coroutine. FixedUpdate then
- * moves the marker every physics step until it overshoots or the countdown reaches one second, and
+ * point, derives a per-step offset and shows the remaining time. FixedUpdate then moves the marker
+ * and counts the time down every physics step until it overshoots or no time is left, and
  * the marker then removes itself from AcrossWin's army list and destroys itself. Clicking the
  * sprite sends a request carrying the army's id.
  */
@@ -105,9 +105,15 @@
     private Vector2 _endPosition;
 
     /// <summary>
-    /// 移动总时间
-    /// </summary>
-    private int _moveNeedTime;
+    /// 移动剩余时间（秒）. A double, because subtracting a small physics step from a float of
+    /// several thousand seconds would drift.
+    /// </summary>
+    private double _moveNeedTime;
+
+    /// <summary>
+    /// Whole seconds currently shown by armyState; -1 until something has been shown.
+    /// </summary>
+    private int _shownTime = -1;
 
     /// <summary>
     /// 移动剩余距离
@@ -233,11 +239,9 @@
 
         transform.localPosition = new Vector3(_mapX, _mapY, 0);
 
-        // The remaining whole seconds, floored at 1 so moveTo never divides by zero or a negative
-        // number. Example: 60 total minus 30 passed leaves 30.
+        // The remaining seconds. Example: 60 total minus 30 passed leaves 30. Zero or less means
+        // the army is already due, and the first onMove step then ends the walk.
         _moveNeedTime = __allTime - __passTime;
-        if (_moveNeedTime < 1)
-            _moveNeedTime = 1;
 
         // With zero distance no countdown starts and _isWalk stays false, so walkEnd is never
         // reached and the marker stays in place.
@@ -264,45 +268,37 @@
         _nowDistance = Vector2.Distance(transform.localPosition, DureVec);
         // Per-step distance: remaining distance spread over the remaining seconds, scaled by the
         // physics step time. Example: 300 units over 60 s at a 0.02 s step moves 0.1 per step.
-        _moveSpeed = _nowDistance / _moveNeedTime * Time.fixedDeltaTime;
+        // The divisor is at least one step, so an army that is already due arrives in one step.
+        _moveSpeed = _nowDistance / Mathf.Max((float)_moveNeedTime, Time.fixedDeltaTime) * Time.fixedDeltaTime;
         // Splits the per-step distance into x and y parts along the heading; FixedUpdate adds
         // these each step.
         _xSpeed = _moveSpeed * Mathf.Cos(atan2);
         _ySpeed = _moveSpeed * Mathf.Sin(atan2);
         _isWalk = true;
-        startMoveTimer();
-    }
-
-    /// <summary>
-    /// 行走计时器
-    /// </summary>
-    void startMoveTimer()
-    {
-        // Stopping by name first ends any countdown started earlier, so repeated initData calls
-        // never leave two loops decrementing _moveNeedTime.
-        StopCoroutine("moveTimer");
-        StartCoroutine("moveTimer");
-    }
-
-    /// <summary>
-    /// Counts _moveNeedTime down once a second while it is above 1. onMove reads the same field and
-    /// ends the walk once it is 1 or less. Example: starting at 3, it shows 2, waits, shows 1,
-    /// waits, then leaves the loop and hides the label.
-    /// </summary>
-    IEnumerator moveTimer()
-    {
-        while (_moveNeedTime >1)
+        moveTimer();
+    }
+
+    /// <summary>
+    /// 行走计时器. Shows _moveNeedTime rounded up to whole seconds and hides the label when no time
+    /// is left. The text is only rebuilt when the number changes. Example: 2.5 shows 3.
+    /// </summary>
+    void moveTimer()
+    {
+        int __second = Mathf.Max(0, Mathf.CeilToInt((float)_moveNeedTime));
+        if (__second == _shownTime)
+            return;
+        _shownTime = __second;
+
+        if (__second > 0)
         {
-            _moveNeedTime--;
-            if (_moveNeedTime > 0)
-            {
-                armyState.text = " [" + IncClass.secondToTime(_moveNeedTime) + "]";
-                if (armyState.isActiveAndEnabled == false)
-                    armyState.gameObject.SetActive(true);
-            }
-            yield return new WaitForSeconds(1);
+            armyState.text = " [" + IncClass.secondToTime(__second) + "]";
+            if (armyState.isActiveAndEnabled == false)
+                armyState.gameObject.SetActive(true);
         }
-        armyState.gameObject.SetActive(false);
+        else
+        {
+            armyState.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -334,7 +330,8 @@
             armyImg.transform.rotation = Quaternion.Euler(0f, 0f, 57.29578f * atan2);
 
             _nowDistance = Vector2.Distance(myPointVec, targetPoint);
-            _moveSpeed = _nowDistance / _moveNeedTime * Time.deltaTime;
+            // At least one step as divisor, so the last step cannot jump past the target.
+            _moveSpeed = _nowDistance / Mathf.Max((float)_moveNeedTime, Time.deltaTime) * Time.deltaTime;
             _xSpeed = _moveSpeed * Mathf.Cos(atan2);
             _ySpeed = _moveSpeed * Mathf.Sin(atan2);
         }
@@ -345,11 +342,13 @@
             targetPoint.Set(targetPoint.x + _xSpeed, targetPoint.y + _ySpeed);
             transform.localPosition = targetPoint;
             _nowDistance -= _moveSpeed;
-
-            // The walk ends on overshoot or when the countdown is at 1 or less. Destroy is
-            // deferred to the end of the frame, so the map coordinates below are still updated on
-            // this call.
-            if (_nowDistance < 0 || _moveNeedTime <= 1)
+            // Time is used up on the same clock as distance, so label and marker finish together.
+            _moveNeedTime -= Time.deltaTime;
+            moveTimer();
+
+            // The walk ends on overshoot or when no time is left. Destroy is deferred to the end
+            // of the frame, so the map coordinates below are still updated on this call.
+            if (_nowDistance < 0 || _moveNeedTime <= 0)
             {
                 walkEnd();
             }
